Expanding a device in the perimeter wizard tree can show an outdated channel list. The children come from the device object stored when the device node was built, so a channel added to the server since then is missing and a deleted one is still offered. Expanding a device should list the channels it has on the server at that moment, under the same visibility rule as today, and list nothing if the device is gone. The channel nodes, and a refreshed device node, should also carry the current device's own server configuration instead of the stored one.

A device node is created once and may be expanded much later. When that happens, AddForDeviceNodeData loops over nodeData.Device.Channels, which is whatever device object the node was given when it was built. Nothing in that step goes back to the perimeter. The user's rights are read afresh just above the loop, so the method already expects things to change between building and expanding; yet the channel list is taken from the past.

The refresh path behaves differently. GetDeviceNodeData fetches the device again by guid from clPerimeter.GetDevices, and its comment says this is done so that the rebuilt node holds the latest device object. That suggests the perimeter probably replaces device objects when its data changes, rather than updating the old ones in place. If so, a node that has not been refreshed holds an old object, and expanding it shows old channels. If the objects were in fact updated in place, a fresh lookup would simply find the same one and do no harm.

Take a device whose node is built while it has channels A and B. Before it is expanded, A is deleted on the server, C is added, and the perimeter holds a new device object. An administrator who expands the node today gets A and B, because the loop runs over the stored object. With the loop running over the device found by guid at that moment, the same administrator gets B and C. A user whose channel list contains B and C gets only B today and gets B and C afterwards. The condition that filters channels is the same in both cases; only its input differs.

The second case is a device that has disappeared altogether. Today the stored object still supplies its channels, so the wizard offers A and B from a device that no longer exists. The refresh path already treats a failed lookup as a reason to return CreateRemove. The expansion method only fills a list of children and has no result through which to ask for removal, so the sensible answer there is to add nothing. The node itself stays until a refresh drops it.

I want both paths to agree on what the current device is, so the lookup moves into one private helper, FindCurrentDevice, which takes the device node data and returns the match or null. It is the same expression GetDeviceNodeData uses now: the node's server, then the first device with the node's guid. Copying that expression into the expansion method would also work, but the two copies could later drift apart, and a disagreement between them is exactly the problem here.

Another option would be to write the fresh device back into the node data during expansion. I prefer not to, because building children should not alter the parent, and I would first have to check whether the node data can be assigned to at all. Reloading each stored channel by guid would not be enough either: it would weed out A but never discover C, since the list to walk would still be the old one.

Once the channels come from the current device, the new channel nodes should not be paired with the old one. GetChannelNode is given nodeData.Server and nodeData.Device today, and passing those along with a channel from another object would produce a mixed node. I pass device.Server and device instead. The enabled flag still comes from nodeData.IsEnabled, because it describes the state of the parent node in the tree and not something read from the device.

GetDeviceNodeData has a smaller form of the same mismatch. It finds the latest device but then builds the node with deviceNd.Server, the configuration from the old node. Using device.Server there gives the refreshed node a device and a server that belong together. This matters for expansion too, since the helper starts from the node's server. The IsEnable value from the request parameters is still what the refreshed node receives.

The cost is one GetDevices call per expansion of a device, which is the call a refresh already makes. It is probably answered from data the client holds, though that is worth confirming for a server that is slow or offline. No signature changes, and the wizard module, which creates the scenario with new BasicScenario(), needs nothing different. A subclass that calls the base method gets current channels; one that replaces it entirely keeps its own behaviour.

A test should build a device node, swap the perimeter's device for one with the same guid and different channels, and expand the original node. It should expect the new channels, with nodes that refer to the new device and its server. It should repeat this for a user with limited channels to pin the filter, and with the device removed, expecting an empty collection. A last check should refresh a device node and confirm that its server is the one on the device just found.

@@ -1,8 +1,10 @@
 /*
  * Default tree source for the perimeter wizard. The root lists the devices of every known server
  * that the current user may see, and each device expands into its visible channels. GetNodes
- * builds children when a node is expanded. GetNode rebuilds a single device or channel node from
- * current perimeter data and asks for the node's removal when the device or channel is gone.
+ * builds children when a node is expanded; the channels of a device are read from current
+ * perimeter data at that moment, not from the device object the node was built with. GetNode
+ * rebuilds a single device or channel node from current perimeter data and asks for the node's
+ * removal when the device or channel is gone.
  * Admins see everything; other users see only devices that have at least one of their channels,
  * and only those channels. The AddFor methods are virtual, so a subclass can change the children.
  */
@@ -133,16 +135,28 @@
             bool isAdmin = Client.Helper.CurrentUserHelper.IsCurrentUserAdmin();
             List<System.Guid> currentUserChannels = Client.Helper.CurrentUserHelper.GetCurrentUser().Channels;
 
+            // The node may have been built long before it is expanded, so the channels are taken from
+            // the server's current device and not from the device object stored in the node.
+            clDevice device = FindCurrentDevice(nodeData);
+
+            if (device == null)
+            {
+                // The device is no longer on the server, so there is nothing to list. The node
+                // itself is dropped when GetNode refreshes it.
+                return;
+            }
+
             //BasicScenario fill channel by default
-            foreach (clChannel channel in nodeData.Device.Channels)
+            foreach (clChannel channel in device.Channels)
             {
                 // Each channel is checked against the user's channel guids, so a visible device
                 // may list only part of its channels.
                 if (isAdmin || currentUserChannels.Contains(channel.Guid))
                 {
                     // Channel nodes take the device node's IsEnabled and are leaves
-                    // (NodeStatus.Empty).
-                    ChannelNodeDataBase nodeD = GetChannelNode(nodeData.Server, nodeData.Device, channel, nodeData.IsEnabled, providerData);
+                    // (NodeStatus.Empty). Server and device are the current ones, so they match
+                    // the channel.
+                    ChannelNodeDataBase nodeD = GetChannelNode(device.Server, device, channel, nodeData.IsEnabled, providerData);
                     NodeViewData nd = new NodeViewData(nodeD, providerData, NodeStatus.Empty);
 
                     result.Add(nd);
@@ -157,7 +171,7 @@
             var deviceNd = parameters.NodeData as Data.DeviceNodeData;
             // The device is fetched again by guid from the server's current device list, so the
             // rebuilt node holds the latest device object.
-            clDevice device = clPerimeter.GetDevices(deviceNd.Server).FirstOrDefault(d => d.Guid == deviceNd.Device.Guid);
+            clDevice device = FindCurrentDevice(deviceNd);
 
             if (device == null)
             {
@@ -165,7 +179,9 @@
                 return GetNodeResult.CreateRemove();
             }
 
-            DeviceNodeDataBase nodeData = GetDeviceNode(parameters, deviceNd.Server, device);
+            // The server comes from the device just found, not from the old node data, so that the
+            // rebuilt node does not pair a current device with an outdated server config.
+            DeviceNodeDataBase nodeData = GetDeviceNode(parameters, device.Server, device);
             NodeViewData nd = new NodeViewData(nodeData, providerData, NodeStatus.CollapsedWithChildren);
             return new GetNodeResult(nd);
         }
@@ -218,5 +234,20 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Looks up the device of a node by guid in the current device list of the node's server.
+        /// Returns null when the server no longer has the device.
+        /// </summary>
+        private static clDevice FindCurrentDevice(DeviceNodeDataBase nodeData)
+        {
+            List<clDevice> devices = clPerimeter.GetDevices(nodeData.Server);
+
+            return devices.FirstOrDefault(d => d.Guid == nodeData.Device.Guid);
+        }
+
+        #endregion
     }
 }
